Three service tests search the whole engine log for a message that one particular action should produce: the language fallback, the failed authentication when the achievements UI opens, and the screens reached with the back key. A message logged earlier in the same test satisfies those checks just as well, so they can pass when the action itself does nothing. Each check should accept only what its own action causes. The back-key test should also hold Escape from credits to a single screen, as its comment claims. No existing check may be lost or weakened.

The weak point is the scope of the log assertions. EngineHost.Log is an accumulating list, and the fallback check, the "Authentication failed" check and the back-navigation checks all search it from the beginning. Each one follows a specific call, and its comment credits the message to that call, yet the assertion only proves that the message has turned up at some moment in the test. That is a weaker claim than the one the comments make.

The back-key test shows it best. AlohaFSM is created and stepped once before MenuFSM.startingMenu is set to "CreditsMenu", so anything logged in that first frame is already in the list. The loop then presses Escape and looks for 'GuiOptions' and, on the next round, 'GuiMainmenu' anywhere in the log. Suppose the first Escape requests both screens at once and the second does nothing. The first round finds 'GuiOptions', the second finds the 'GuiMainmenu' entry left by the first, QuitRequested is false both times, and if the third press quits, the whole test passes. The comment that Escape only goes back one screen is then untrue, and nothing notices.

The achievements check has the same shape. By the time openAchievementsUI is called, the test has already gone through the reporting part, which probably touches the same social platform. If an authentication failure is logged there, the present assertion passes even when opening the UI logs nothing. The language check is less exposed, because its message names 'Unknown', but a fallback recorded while the game starts up would satisfy it as well, and the comment ties the message to the ChangeLanguage call just above.

I take the log's length immediately before the action and search only the entries from that position on. A small helper, LoggedSince, returns that tail with GetRange, so the three tests share one way of saying it. Clearing the log before each action is the obvious alternative, but it throws away history that other assertions may want. The achievements test is a case in point: its check that "ShowAchievementsUI" is absent is strongest over the complete log, so I leave that one searching everything. Counting matching messages before and after would also work, but it needs a predicate in two places and reads worse.

With concrete values: say the log holds three entries before the second Escape and one of them contains 'GuiMainmenu'. If the press logs nothing, today's search covers all three entries and passes. With the mark at 3 the tail is GetRange(3, 0), an empty list, and Assert.Contains fails on the press that is at fault. If the press does log the main menu as a fourth entry, the tail holds exactly that entry and the check passes, as it should.

Scoping alone does not catch the double jump on the first press, since 'GuiOptions' really is among the new entries there. So each round also asserts that 'GuiMainmenu' appears in its own entries exactly when it is the screen expected. For the first press the expected value is false, and for the second it is true. I don't demand that 'GuiOptions' is absent on the second press, because the engine may well mention the screen being left, and that would be legitimate.

The boundaries are simple. A mark equal to the log's length gives an empty tail, not an exception. If something emptied the log between the mark and the check, GetRange would be asked for a negative count and would throw, which is a loud failure and not a false pass. The credits check takes its mark just before startingMenu is assigned, so it covers all three frames that follow.

What these tests should pin down is cause and effect: the Unknown language produces the fallback message, opening the achievements UI produces the authentication failure, and each Escape produces its own screen. The message texts, the frame counts and the QuitRequested check in the loop keep their present values. I still have to confirm that the authentication failure is logged during the call itself, though the present assertion, with no step in between, already suggests so.

@@ -13,6 +13,14 @@
 
 public class ServiceTests : EngineTest
 {
+	// Returns the messages logged from position mark onwards. EngineHost.Log keeps growing during a
+	// test, so a check on what one action logs takes EngineHost.Log.Count just before the action
+	// and searches only this tail; an older message cannot then satisfy it.
+	static List<string> LoggedSince(int mark)
+	{
+		return EngineHost.Log.GetRange(mark, EngineHost.Log.Count - mark);
+	}
+
 	static GameState LoadGameState()
 	{
 		AlohaFSM.gameState = LevelKit.Spawn("Common/App/GameState").GetComponent<GameState>();
@@ -26,10 +34,11 @@
 		// Russian has its own font path, but text 103 still reads in English.
 		Assert.Equal("Common/Texts/Euro_cyril/", ForgeTextManager.GetLocalizedFontPath());
 		Assert.Equal("Jungle", ForgeTextManager.GetText(103));
+		int mark = EngineHost.Log.Count;
 		ForgeTextManager.ChangeLanguage(SystemLanguage.Unknown);
-		// An unsupported language logs the fallback, and both the font path and the texts then
-		// switch to English.
-		Assert.Contains("Attempt to select language = 'Unknown', used language = 'English'", EngineHost.Log);
+		// An unsupported language logs the fallback during the change itself, and both the font path
+		// and the texts then switch to English.
+		Assert.Contains("Attempt to select language = 'Unknown', used language = 'English'", LoggedSince(mark));
 		Assert.Equal("Common/Texts/Euro_ext/", ForgeTextManager.GetLocalizedFontPath());
 		Assert.Equal("Jungle", ForgeTextManager.GetText(103));
 
@@ -216,11 +225,13 @@
 		// distance of 50 is not counted.
 		Assert.Equal("ReportScore aloha.10001320 137", reports[23]);
 
+		int mark = EngineHost.Log.Count;
 		GameCenter.openAchievementsUI();
 		Assert.Equal(24, reports.Count);
 		// Opening the achievements UI without authentication logs the failure, sends no report and
-		// shows no UI.
-		Assert.Contains("Authentication failed", EngineHost.Log);
+		// shows no UI. The failure has to come from this call, not from the reports above, while
+		// the UI must not have been shown at any point of the test.
+		Assert.Contains("Authentication failed", LoggedSince(mark));
 		Assert.DoesNotContain("ShowAchievementsUI", EngineHost.Log);
 	}
 
@@ -290,16 +301,22 @@
 	{
 		new GameObject("AlohaFSM").AddComponent<AlohaFSM>();
 		EngineHost.Step();
+		int mark = EngineHost.Log.Count;
 		MenuFSM.startingMenu = "CreditsMenu";
 		EngineHost.Step(3);
-		Assert.Contains(EngineHost.Log, l => l.Contains("'GuiCredits'"));
+		Assert.Contains(LoggedSince(mark), l => l.Contains("'GuiCredits'"));
 		foreach (string scene in new[] { "'GuiOptions'", "'GuiMainmenu'" })
 		{
+			mark = EngineHost.Log.Count;
 			EngineHost.PressKey(KeyCode.Escape);
 			EngineHost.Step(2);
-			Assert.Contains(EngineHost.Log, l => l.Contains(scene));
-			// Escape from credits and from options only goes back one screen; quitting is
-			// requested only from the main menu.
+			// Only the messages of this key press count, so each press has to bring up its own
+			// screen.
+			List<string> logged = LoggedSince(mark);
+			Assert.Contains(logged, l => l.Contains(scene));
+			// Escape from credits and from options only goes back one screen, so the main menu is
+			// not asked for until the second press; quitting is requested only from the main menu.
+			Assert.Equal(scene == "'GuiMainmenu'", logged.Exists(l => l.Contains("'GuiMainmenu'")));
 			Assert.False(EngineHost.QuitRequested);
 		}
 		EngineHost.PressKey(KeyCode.Escape);
